The player options can be read and changed, but nothing can put them back the way a fresh install has them. An options screen offering "restore defaults", or a way to see the platform connect prompts again after dismissing them, has to hard-code 1 and 0 per field. That copy drifts from the values the options are registered with, and the default numbers already sit as bare literals in eight places. The class should be able to restore every option to its registered default, and separately re-enable only the connect prompts. Keys and default values stay exactly as they are.

Today the constructor registers eight ShadowPrefs fields, each with its key built from "Options." plus the enum name and a default written inline as a literal. Both volumes and bloodSwitch are registered with 1. The five dontShowConnect flags are registered with 0. Once a player changes a value, the class offers no path back. The only way to undo a change is to write the field's value directly. Callers already do that with options.soundVolume.value = 0.5f and options.dontShowConnectKongregate.value = 1, and they have to know the right default themselves.

The first thing I want is one place for the defaults. I add three private constants: DefaultVolume at 1f, DefaultBloodSwitch at 1 and DefaultDontShowConnect at 0. The registrations pass these instead of the literals. The keys are built exactly as before, so nothing already saved moves to a new name and nothing stored changes format.

The numbers do not change either. The float registrations received the integer literal 1, which becomes 1f anyway. The comment above the connect flags says they all default to 0. I keep that number in it and mention the constant, so the comment stays true.

With the defaults named, I add two public methods on the singleton. ResetToDefaults sets musicVolume, soundVolume and bloodSwitch back to their defaults and then calls ResetConnectPrompts. ResetConnectPrompts sets the five dontShowConnect fields to DefaultDontShowConnect.

I split them because the connect flags serve a different purpose from the volumes. A player who once ticked "don't show again" for a platform may want the prompts back without losing the audio settings. A full reset still has to include the prompts, so it reuses the narrower method and does not list the flags twice.

Both methods write through the same value setter that callers use today. Whatever that setter does with ChangeType.Set and the final true argument of Register therefore also happens for a reset. A reset probably persists like any other change, and anything listening for changes is probably notified. I prefer this to reaching into ShadowPrefs for some delete-key operation. I only know the field objects and Register as this class uses them, and a delete would likely behave differently for listeners.

I also considered building the fields in a loop over the Prefs enum. That would break the one-to-one public fields that callers rely on, such as options.musicVolume. It would also mix the float and int field types, so I keep the explicit registrations.

On edge cases: both methods run on an instance whose constructor has already assigned every field, because instance and Instantiate construct it on first read before returning. The fields therefore cannot be null when the methods run. Calling a reset when the values already equal the defaults simply writes the same values again. bloodSwitch goes back to 1. That matches the registered default, but an options screen may want to confirm it with the player. That is a caller decision, not something this class should guess.

For an example, suppose soundVolume has been set to 0.5f and dontShowConnectKongregate to 1. Today both stay that way until someone writes them again. After ResetToDefaults, soundVolume.value reads 1f and dontShowConnectKongregate.value reads 0. After only ResetConnectPrompts, soundVolume stays at 0.5f and the Kongregate flag reads 0.

A test should pin down both of these cases. It should also check that musicVolume.value is 1f again after a full reset. Because the singleton persists across tests, calling ResetToDefaults at the start of an options test also keeps earlier writes from leaking into later assertions. The class summary gains a sentence that describes the two reset operations.

@@ -6,7 +6,8 @@
 /// constructor registers one ShadowPrefs field per Prefs entry. Each key is "Options." followed by
 /// the enum name, for example "Options.VolumeMusic". Both volumes and the blood switch default to
 /// 1, and each don't-show-connect flag defaults to 0. Callers read and write options through the
-/// public field objects.
+/// public field objects. ResetToDefaults puts every option back to its registered default, and
+/// ResetConnectPrompts clears only the don't-show-connect flags so the prompts appear again.
 /// </summary>
 public class ModelHost_Options : Model {
   static private ModelHost_Options _instance = null;
@@ -26,6 +27,13 @@
     DontShowConnectAmazonGameCircle,
   }
 
+  /// <summary>
+  /// Defaults shared by the registrations and the reset methods.
+  /// </summary>
+  private const float DefaultVolume = 1f;
+  private const int DefaultBloodSwitch = 1;
+  private const int DefaultDontShowConnect = 0;
+
   // STATICS ---------------------------------------------------
 	static public ModelHost_Options Instantiate() {
 		return instance;
@@ -44,15 +52,15 @@
 	}
 	public ModelHost_Options () : base() {
     // Concatenating the enum writes its name, so the key is "Options.VolumeMusic".
-    musicVolume = ShadowPrefs.FieldFloat.Register("Options." + Prefs.VolumeMusic, 1, ShadowPrefs.Field.ChangeType.Set, true);
-    soundVolume = ShadowPrefs.FieldFloat.Register("Options." + Prefs.VolumeSound, 1, ShadowPrefs.Field.ChangeType.Set, true);
-    bloodSwitch = ShadowPrefs.FieldInt.Register("Options." + Prefs.BloodSwitch, 1, ShadowPrefs.Field.ChangeType.Set, true);
-    // The five connect-prompt flags all default to 0.
-    dontShowConnectFacebook = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectFacebook, 0, ShadowPrefs.Field.ChangeType.Set, true);
-    dontShowConnectGameCenter = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectGameCenter, 0, ShadowPrefs.Field.ChangeType.Set, true);
-    dontShowConnectGooglePlayGames = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectGooglePlayGames, 0, ShadowPrefs.Field.ChangeType.Set, true);
-    dontShowConnectKongregate = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectKongregate, 0, ShadowPrefs.Field.ChangeType.Set, true);
-    dontShowConnectAmazonGameCircle = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectAmazonGameCircle, 0, ShadowPrefs.Field.ChangeType.Set, true);
+    musicVolume = ShadowPrefs.FieldFloat.Register("Options." + Prefs.VolumeMusic, DefaultVolume, ShadowPrefs.Field.ChangeType.Set, true);
+    soundVolume = ShadowPrefs.FieldFloat.Register("Options." + Prefs.VolumeSound, DefaultVolume, ShadowPrefs.Field.ChangeType.Set, true);
+    bloodSwitch = ShadowPrefs.FieldInt.Register("Options." + Prefs.BloodSwitch, DefaultBloodSwitch, ShadowPrefs.Field.ChangeType.Set, true);
+    // The five connect-prompt flags all default to DefaultDontShowConnect, which is 0.
+    dontShowConnectFacebook = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectFacebook, DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+    dontShowConnectGameCenter = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectGameCenter, DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+    dontShowConnectGooglePlayGames = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectGooglePlayGames, DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+    dontShowConnectKongregate = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectKongregate, DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+    dontShowConnectAmazonGameCircle = ShadowPrefs.FieldInt.Register("Options." + Prefs.DontShowConnectAmazonGameCircle, DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
   }
 
   /// <summary>
@@ -66,5 +74,28 @@
   public ShadowPrefs.FieldInt dontShowConnectGooglePlayGames = null;
   public ShadowPrefs.FieldInt dontShowConnectKongregate = null;
   public ShadowPrefs.FieldInt dontShowConnectAmazonGameCircle = null;
+
+  /// <summary>
+  /// Puts every option back to the default it is registered with. The values are written through
+  /// the fields, under the same "Options." keys as any other change.
+  /// </summary>
+  public void ResetToDefaults() {
+    musicVolume.value = DefaultVolume;
+    soundVolume.value = DefaultVolume;
+    bloodSwitch.value = DefaultBloodSwitch;
+    ResetConnectPrompts();
+  }
+
+  /// <summary>
+  /// Clears the five don't-show-connect flags so the connect prompts appear again. The volumes and
+  /// the blood switch are left as they are.
+  /// </summary>
+  public void ResetConnectPrompts() {
+    dontShowConnectFacebook.value = DefaultDontShowConnect;
+    dontShowConnectGameCenter.value = DefaultDontShowConnect;
+    dontShowConnectGooglePlayGames.value = DefaultDontShowConnect;
+    dontShowConnectKongregate.value = DefaultDontShowConnect;
+    dontShowConnectAmazonGameCircle.value = DefaultDontShowConnect;
+  }
 }
 }
